When a subcontractor entry is read back from a field report, its custom date always arrives as short date text in whatever culture the server thread happens to run under. The same stored day can read 3/4/2024 on one host and 04/03/2024 on another, so an API client cannot parse it safely. Let the calling code choose the date format for this mapping, with text that does not vary by culture, and offer a ready-made year-month-day form. Callers that choose nothing, or give a blank format, must keep getting exactly today's text.

ToSubcontractorGet fills CustomDate with FR_SUB_UD_Dt?.ToShortDateString(). That call takes its pattern from the current culture of the thread, and the comment above it already admits that the value is culture-dependent. The response therefore carries a string whose meaning rests on something the client never sees. Nothing in the mapper lets the code that calls it ask for anything else, so the gap is a missing option and not a faulty conversion.

Take a stored date of 4 March 2024. Under en-US the present line normally gives 3/4/2024, and under en-GB it gives 04/03/2024. A reader who does not know the server's culture cannot tell March from April in either one. With the new year-month-day constant passed as the format, both hosts give 2024-03-04. With no format passed, both still give what they give now, because the short date call remains the branch for that case.

The simplest idea would be to switch CustomDate to a fixed format outright. I don't want that: the text is part of an API response, and some client probably shows it as it stands or parses it in the form it has come to expect. Changing it for everyone would be a silent contract change. The choice belongs to the calling code, so a new form can be taken up one endpoint at a time. Turning CustomDate into a real date on the DTO would be cleaner still, but that type is declared elsewhere and the change would reach every consumer of it.

I add a second ToSubcontractorGet that takes the format, and keep the existing one-argument method as a thin forwarder that passes null. An optional parameter on the existing method looks shorter, but it alters the signature: assemblies already built against the method would need a rebuild, and code that hands the method over directly as a one-argument delegate would stop compiling. I have still to check whether anyone does that, but keeping the one-argument signature makes the question moot. The body moves under the new signature, so there is one mapping and the two entry points cannot drift apart.

A format string alone does not settle the matter. In a custom pattern the slash stands for the culture's date separator, and the year comes from the culture's calendar, so yyyy-MM-dd under th-TH with its default Buddhist calendar gives 2567-03-04 for the same day. For that reason the chosen format is always applied with CultureInfo.InvariantCulture, which needs System.Globalization. I considered taking an IFormatProvider as well, but the need here is text that does not move with the culture, and a second knob would invite the same problem back in.

The edge cases are few. A missing date stays null on both branches, since each uses the null-conditional call. A null, empty or whitespace format counts as no choice and gives the short date text. A format that .NET rejects, such as the single letter q, raises a FormatException once there is a date to format. I leave that alone, because the format comes from calling code and a bad one is a programming mistake worth seeing. The guard on the entity and the parent context now sits in the method that takes the format, and the forwarder goes through it too, so a null entity still maps to null from either entry point.

I also put the year-month-day pattern in a public constant, so that callers do not each type their own and mix up MM and mm. A day-only pattern loses nothing that the save side keeps, as its summary says CustomDate retains only its day portion. The header comment describes this mapping and the comment above the return describes the date text, so both need to mention the choice.

A test should set the current culture explicitly. It should pin that the one-argument call and a blank format both equal ToShortDateString under en-US and en-GB, that the constant gives 2024-03-04 under en-US, en-GB and th-TH, and that a null date stays null with a format given. One more case should pass a null entity together with a format and expect null.

@@ -3,10 +3,12 @@
  * ToSubcontractorSave turns a save request into a PJFRSubcontractorSave that carries the parent
  * field report context, the subcontractor row, its hours-worked rows and an optional contact key.
  * ToSubcontractorGet goes the other way from a loaded PJFRSubcontractorFull, building the
- * hours-worked list inline. ToSubcontractorHoursWorkedResponseDto maps a single hours-worked row
+ * hours-worked list inline; its custom date is short date text of the current culture unless the
+ * caller names a format. ToSubcontractorHoursWorkedResponseDto maps a single hours-worked row
  * to a smaller response. Each mapper returns null for a null input instead of throwing.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using VelreLor.AccountingCore.Entities;
 using VelreLor.DppApi.DTO.FieldReports;
@@ -17,6 +19,12 @@
 {
    public static class PJFSubcontractorMapperExtensions
    {
+       /// <summary>
+       /// Year-month-day format for ToSubcontractorGet, for callers whose clients parse CustomDate
+       /// and so need the same text whatever culture the server runs under.
+       /// </summary>
+       public const string IsoCustomDateFormat = "yyyy-MM-dd";
+
        /// <summary>
        /// CustomDate keeps only its day portion, so a value with a time of day is stored at
        /// midnight, and the other custom fields, Trade and Notes pass through unchanged.
@@ -91,7 +99,20 @@
            };
        }
 
+       /// <summary>
+       /// Maps a loaded subcontractor with CustomDate as short date text of the current culture.
+       /// </summary>
        public static PJFSubcontractorGetResponseDTO ToSubcontractorGet(this PJFRSubcontractorFull fullEntity)
+       {
+           return fullEntity.ToSubcontractorGet(customDateFormat: null);
+       }
+
+       /// <summary>
+       /// Maps a loaded subcontractor with CustomDate written in the given .NET date format, always
+       /// under the invariant culture. A null or blank format gives the short date text of the
+       /// current culture instead.
+       /// </summary>
+       public static PJFSubcontractorGetResponseDTO ToSubcontractorGet(this PJFRSubcontractorFull fullEntity, string customDateFormat)
        {
            // The guard requires both the subcontractor entity and its parent context, since the
            // key fields below come from one or the other.
@@ -102,11 +123,15 @@
 
            // HoursWorked is again a lazy Select, so a null source list gives a null list and the
            // rows are only mapped when enumerated; CustomDate comes back as culture-dependent
-           // short date text, and SubcontractorContact is the Contact_ID read through
-           // PJDocumentContact when a contact is present, else null.
+           // short date text unless a format is given, which is applied with the invariant
+           // culture so that separators and calendar do not vary by server; and
+           // SubcontractorContact is the Contact_ID read through PJDocumentContact when a
+           // contact is present, else null.
            return new PJFSubcontractorGetResponseDTO
                   {
-                      CustomDate = fullEntity.Entity.FR_SUB_UD_Dt?.ToShortDateString(),
+                      CustomDate = string.IsNullOrWhiteSpace(customDateFormat)
+                                       ? fullEntity.Entity.FR_SUB_UD_Dt?.ToShortDateString()
+                                       : fullEntity.Entity.FR_SUB_UD_Dt?.ToString(customDateFormat, CultureInfo.InvariantCulture),
                       CustomNumber = fullEntity.Entity.FR_SUB_UD_Num,
                       CustomText = fullEntity.Entity.FR_SUB_UD_Txt,
                       FieldReportDateTimeStamp = fullEntity.FieldReportParentContext.DateTimeStamp,
